In a combined report, a hyperlink whose destination document is not part of the report ends up without any action, so a reader who clicks it gets no response. Let the code that builds the report optionally choose a page of the summary document, such as an overview page, for these links to open. If no page is chosen, such links must stay without an action as they do today.

CreateAction ends with return null, and its summary comment says when that happens: the destination document has no entry in the page offsets, and the link is left without an action. That is a sensible default, because the provider cannot know which page would be a useful substitute. The code that assembles the report probably does know, for instance because it puts an overview at the front, but today it has no means of passing that page on.

I want the page to be a nullable setting on the provider, FallbackPageIndex, holding a zero-based index into the summary document's pages. SessionReportGenerator constructs this provider and assigns it to HyperlinkActionProvider, so a settable property leaves that constructor call as it is and can be filled in through an object initializer. The type has to be int? and not int, because 0 is a valid page index and probably the most common choice, so it cannot also mean "not set". Picking page 0 automatically would be simpler, but it would change existing reports and would send readers to a page nobody chose.

The else branch for a missing page position already builds the kind of action I need: an ActionGoTo created on pSourceDoc, with EditFit applied to a page of m_SummaryDoc. The fallback differs only in the page index, so I move those statements into a private helper, CreateGoToPageAction, and call it from both places. With a pageOffset of 10 and no page position, the present lines fit Pages[10], and the helper receives 10 and fits the same page. For a destination ID "doc-7" without an entry, the present lines return null. With FallbackPageIndex set to 0, the new lines return a go-to action that fits Pages[0], and with the property unset they still return null.

The fallback deliberately ignores pDestPagePosition. A position given for "doc-7" describes a place in a document that the report does not contain, so applying it to the fallback page would lead to an arbitrary spot. I also do not validate the index. The existing branch passes pageOffset straight to the Pages indexer, and a wrong fallback index will probably fail there in the same way, which shows the mistake better than a silently dead link would. The property's comment should say which document the index refers to, and the summary comment of CreateAction has to mention the new condition, since a missing entry alone no longer means null.

A test should pin down three cases: an unknown destination with the property unset gives null, an unknown destination with the property set to 0 gives an action to the first summary page, and a known destination without a position still goes to the page at its own offset even when a fallback is set. The second case is worth repeating with a non-empty pDestPagePosition, to fix that the position has no influence. The value 0 matters there because it proves that the first page is not mistaken for "not set".

@@ -25,11 +25,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Zero-based index of the summary document page that is opened by links to documents which
+        /// are not part of the combined report. Null (default) leaves such links without an action.
+        /// </summary>
+        public int? FallbackPageIndex { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Returns null when the destination document has no entry in the page offsets, leaving the
-        /// link without an action.
+        /// Returns null when the destination document has no entry in the page offsets and no
+        /// <see cref="FallbackPageIndex"/> is set, leaving the link without an action.
         /// </summary>
         public AAction CreateAction(SessionReportOptions pOptions, Document pSourceDoc, string pDestDocumentID, string pDestPagePosition)
         {
@@ -49,17 +59,34 @@
                 else
                 {
                     // if no page position was specified (ie. hyperlinks in general markup text on the summary page of a comment session report)
-                    // then just create an action that goes to the first page of the session document
-                    ActionGoTo goToAction = AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
-                    // The action targets the summary document's page at the offset, the first page
-                    // of that document in the combined report.
-                    goToAction.EditFit(m_SummaryDoc.DocCatalog.Pages[pageOffset]);
-                    return goToAction;
+                    // then just create an action that goes to the first page of the session document,
+                    // which is the summary document's page at the offset
+                    return this.CreateGoToPageAction(pSourceDoc, pageOffset);
                 }
+            }
+
+            if (this.FallbackPageIndex.HasValue)
+            {
+                // The page position belongs to a document outside the report, so it is not applied here.
+                return this.CreateGoToPageAction(pSourceDoc, this.FallbackPageIndex.Value);
             }
 
             return null;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an action that goes to the given page of the summary document and fits it.
+        /// </summary>
+        private ActionGoTo CreateGoToPageAction(Document pSourceDoc, int pPageIndex)
+        {
+            ActionGoTo goToAction = AAction.CreateAction(pSourceDoc, AAction.ActionTypeEnu.Goto) as ActionGoTo;
+            goToAction.EditFit(this.m_SummaryDoc.DocCatalog.Pages[pPageIndex]);
+            return goToAction;
+        }
+
         #endregion
 
         #region Private Members
